Turning on status updates starts a timer, but every tick only re-applies the update interval. No status query is ever sent, so alarms, standby states, attached bars and input voltages only refresh when the form asks for them one by one.

Enabling status updates should make the box poll those readings on every tick at the configured interval. The caller should be able to choose which status queries are polled. A box that stops answering must not make the command queue grow without bound, so a query that is still waiting to be sent or answered must not be queued again.

Today the status path is incomplete. StatusUpdateEnable starts or stops m_pStatusUpdateTimer, and StatusUpdateInterval stores a new period. The only handler, OnStatusUpdateTimerTick, copies m_dStatusUpdateInterval into the timer's Interval and calls Start. Nothing in it touches the command queue. A caller that enables status updates gets a ticking timer and no data. The cached fields m_iAlarms, m_iStandByStates, m_iConnectedPorts and m_dpVoltages only change when someone else queues READ_BARS_IN_ALARM, READ_BARS_IN_STANDBY, READ_BARS_IN_ATTACHED or READ_POWER_INPUT. The events that the decoder raises on change only fire in reply to those commands. The obvious missing piece is for the tick to queue those reads.

I want the tick to queue the status reads itself through SendMp5601Message. The form and the tests already queue commands that way. It builds the query text from Program.GetMP5601Command plus the newline and appends to m_pCommandMessageBuffer, and the sending loop then delivers the commands one at a time under the m_bSendNext handshake. Reusing that path means the timer's commands behave exactly like hand-queued ones. They are logged at Low level, purged by PurgePendingMessages, and decoded by the same DecodeMP5601Message cases. I considered building the object[2] entries directly in the tick to skip the log line. That would duplicate the text building in a second place, so I prefer to keep one entry point.

The default set is the four reads that carry live state: READ_BARS_IN_STANDBY, READ_BARS_IN_ALARM, READ_BARS_IN_ATTACHED and READ_POWER_INPUT. These are the ones DecodeMP5601Message decodes into m_iAlarms, m_iStandByStates, m_iConnectedPorts and m_dpVoltages. The caller can change the set through a public StatusUpdateCommands property, and the task has to name it because it is the caller's handle. The setter accepts only commands that are pure queries answered by the decoder: those four plus IDENTIFICATION and VERSION. CONNECT_TO_PORT is an action, not a reading, and SEND_TO_PORT and SEND_TEXT need a port and payload that a timer cannot supply. Those are dropped, as are repeats, and each dropped entry is logged with the same ThisClassMsg prefix and underscore replacement that SendMp5601Message uses. A null or empty value stores an empty set, so the timer keeps ticking but queues nothing. This gives a way to pause polling without stopping the timer.

The setter builds a fresh array and assigns it in one reference write. The tick reads m_epStatusUpdateCommands into a local once, so a set arriving from the form's thread mid-tick never leaves the tick iterating a half-filled array. The getter returns a clone so a caller cannot mutate the live set behind the tick's back.

The growth problem is the real edge case. If the box goes quiet, each command holds the queue until the port reports NO_RESPONSE or TIMED_OUT, and only then does OnComPortCommDataReceived set m_bSendNext again. With four reads per tick and a per-command timeout, ticks could add entries faster than the sending loop drains them. So before queueing a command the tick asks whether it is already pending. There are two pending states. The first is an entry in m_pCommandMessageBuffer whose element 0 is that command. The second is the command that was last handed to the port, because SendNextCommand removes the entry right after Send. While m_bSendNext is false, m_eLastMP5601CommandSent identifies the one command still waiting for its reply. That field is currently written in Send and never read, and this gives it a use.

The pending check walks the synchronized ArrayList, and enumerating that wrapper is not itself thread-safe. The helper therefore takes m_pCommandMessageBuffer.SyncRoot, the same lock SendNextCommand uses around its read, send and remove. The tick also holds that lock around the whole loop of check-and-queue. This makes each check and its add a single step against a concurrent purge or send. Monitor locks are re-entrant, so the nested lock in the helper and the lock the synchronized Add takes inside SendMp5601Message are both fine on the timer thread. Program.WriteMessage running while the lock is held only delays the sending loop by a log write.

I wrap the queueing in the same try/catch-and-log pattern the rest of the class uses. An unexpected failure then still lets the tick re-apply the interval and restart the timer afterwards. The interval handling stays in place after the polling, so a new StatusUpdateInterval still takes effect at the next tick exactly as the existing comment says. The tick's summary gains a sentence about the polling, and so does the file header that describes the class's moving parts.

Here is one example. The defaults are in place, the queue is empty, m_bSendNext is true, and the timer fires. The present lines set Interval to 10000, restart, and nothing else happens. The new lines queue four entries in order: READ_BARS_IN_STANDBY, READ_BARS_IN_ALARM, READ_BARS_IN_ATTACHED and READ_POWER_INPUT. They write four Low-level log lines, then set Interval and restart. Suppose the box then stops answering. On the next tick, READ_BARS_IN_STANDBY is the last command sent, m_bSendNext is false, and the other three still sit in the queue. The new tick queues nothing. Without the check it would add four more entries every period.

A second example concerns the setter. Setting StatusUpdateCommands to VERSION, SEND_TEXT, VERSION stores only VERSION, and logs SEND TEXT and the second VERSION as ignored. Each tick then queues VERSION unless one is already pending. DecodeMP5601Message only raises FWVersion when the text differs from m_sMP5601Version, so repeated polls are silent until the firmware string changes.

One side effect is worth knowing. READ_BARS_IN_ATTACHED is decoded with no change check and always raises BarsAttachedChg. With the default set, subscribers get that event once per answered tick. Probably the form's handler just redraws the attached bars, so this is harmless. A caller that minds it can drop that command from the set.

Nothing existing changes for callers that never enable the timer. The constructor still creates it stopped. SendMp5601Message, PurgePendingMessages, ConnectedPorts and EndThread keep their behaviour. The test that constructs a box, queues READ_BARS_IN_ATTACHED and READ_POWER_INPUT by hand and ends the thread never starts the timer, so it sees the same events as before. EndThread still stops and disposes the timer, so polling ends with the thread.

A test should pin down four things. With StatusUpdateEnable on and a short interval, the four default reads appear in order on the comm line. A second tick while they are unanswered adds nothing. StatusUpdateCommands drops unsupported commands and duplicates, and the getter reflects that. An empty set stops new status traffic while the timer keeps running.

@@ -5,7 +5,9 @@
  * send and set again when the port reports any result for a buffer tagged with c_s5601Message, so
  * at most one command is outstanding. Replies are matched to a command by text in
  * ParseMp5601Command, decoded into cached fields, and changes are announced through
- * MP5601NewDataMessage on thread-pool threads.
+ * MP5601NewDataMessage on thread-pool threads. While StatusUpdateEnable is on, each timer tick
+ * queues the status queries in StatusUpdateCommands (the four status reads by default), skipping
+ * any that are still queued or still waiting for their reply.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,17 @@
 		/// </summary>
 		private static readonly int c_iStatusUpdateIntervalDefault = 10000 ;
 		
+		/// <summary>
+		/// Status queries queued on each timer tick until StatusUpdateCommands is set.
+		/// </summary>
+		private static readonly MP5601Commands[] c_epStatusUpdateCommandsDefault = new MP5601Commands[]
+		{
+			MP5601Commands.READ_BARS_IN_STANDBY,
+			MP5601Commands.READ_BARS_IN_ALARM,
+			MP5601Commands.READ_BARS_IN_ATTACHED,
+			MP5601Commands.READ_POWER_INPUT
+		};
+		
 		public delegate void MP5601NewDataMessageEventHandler(object sender, MP5601Events eMP5601Event, string sMP5601EventData) ;
 		public event MP5601NewDataMessageEventHandler MP5601NewDataMessage ;
 		
@@ -58,6 +71,12 @@
 		private MP5601Commands m_eLastMP5601CommandSent;
 		
 		private System.Timers.Timer m_pStatusUpdateTimer ;
+		
+		/// <summary>
+		/// Commands queued on each status timer tick; replaced as a whole by StatusUpdateCommands so
+		/// a tick always reads a complete set.
+		/// </summary>
+		private MP5601Commands[] m_epStatusUpdateCommands ;
 
 		private CommDll m_pComPort ; // Port to send and receive the communication messages
 		
@@ -107,6 +126,7 @@
 			m_dStatusUpdateInterval = c_iStatusUpdateIntervalDefault ; // Initial status update interval
 			m_pStatusUpdateTimer.Interval = m_dStatusUpdateInterval;
 			m_pStatusUpdateTimer.Elapsed += new ElapsedEventHandler( OnStatusUpdateTimerTick ) ;
+			m_epStatusUpdateCommands = (MP5601Commands[]) c_epStatusUpdateCommandsDefault.Clone() ;
 
 			m_iAlarms = 4095;
 			m_iStandByStates = 4095;
@@ -400,7 +420,43 @@
 		}
 		
 		/// <summary>
+		/// Status queries queued on every timer tick, in this order. Only READ_BARS_IN_STANDBY,
+		/// READ_BARS_IN_ALARM, READ_BARS_IN_ATTACHED, READ_POWER_INPUT, IDENTIFICATION and VERSION are
+		/// kept; other commands and repeats are dropped and logged, and null or an empty array turns
+		/// polling off while the timer keeps ticking.
+		/// </summary>
+		public MP5601Commands[] StatusUpdateCommands
+		{
+			get
+			{
+				return (MP5601Commands[]) m_epStatusUpdateCommands.Clone() ;
+			}
+			set
+			{
+				ArrayList pCommands = new ArrayList() ;
+				
+				if (value != null)
+				{
+					foreach (MP5601Commands eCommand in value)
+					{
+						if (IsStatusQueryCommand(eCommand) && (pCommands.Contains(eCommand) == false))
+						{
+							pCommands.Add( eCommand ) ;
+						}
+						else
+						{
+							Program.WriteMessage( ThisClassMsg("StatusUpdateCommands") + "ignored " + eCommand.ToString().Replace("_", " "), WriteMsgLevel.Low );
+						}
+					}
+				}
+				
+				m_epStatusUpdateCommands = (MP5601Commands[]) pCommands.ToArray( typeof(MP5601Commands) ) ;
+			}
+		}
+		
+		/// <summary>
 		/// Start and Stop only toggle ticking; the interval in use is whatever the timer last had.
+		/// While ticking, each tick queues the StatusUpdateCommands that are not already pending.
 		/// </summary>
 		public bool StatusUpdateEnable
 		{
@@ -425,6 +481,55 @@
 			m_bEndThread = true ;
 			m_pStatusUpdateTimer.Stop() ;
 			m_pStatusUpdateTimer.Dispose() ;
+		}
+		
+		/// <summary>
+		/// Queries whose replies DecodeMP5601Message turns into cached state; only these may be
+		/// polled by the status timer.
+		/// </summary>
+		private static bool IsStatusQueryCommand(MP5601Commands eCommand)
+		{
+			switch (eCommand)
+			{
+				case MP5601Commands.READ_BARS_IN_STANDBY:
+				case MP5601Commands.READ_BARS_IN_ALARM:
+				case MP5601Commands.READ_BARS_IN_ATTACHED:
+				case MP5601Commands.READ_POWER_INPUT:
+				case MP5601Commands.IDENTIFICATION:
+				case MP5601Commands.VERSION:
+					return true;
+					
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// True when the command still waits in the queue, or was the last one handed to the port
+		/// and its reply or failure has not arrived yet.
+		/// </summary>
+		private bool IsCommandPending(MP5601Commands eCommand)
+		{
+			bool bIsPending = false ;
+			
+			lock (m_pCommandMessageBuffer.SyncRoot)
+			{
+				if ((m_bSendNext == false) && (m_eLastMP5601CommandSent == eCommand))
+				{
+					bIsPending = true ;
+				}
+				
+				foreach (object[] pQueued in m_pCommandMessageBuffer)
+				{
+					if ((MP5601Commands) pQueued[0] == eCommand)
+					{
+						bIsPending = true ;
+						break ;
+					}
+				}
+			}
+			
+			return bIsPending ;
 		}
 		
 		/// <summary>
@@ -787,11 +892,34 @@
 		}
 		
 		/// <summary>
-		/// Each tick applies the latest StatusUpdateInterval; changing Interval on a running timer
-		/// restarts its countdown.
+		/// Each tick queues every StatusUpdateCommands entry that is not already pending, then
+		/// applies the latest StatusUpdateInterval; changing Interval on a running timer restarts
+		/// its countdown.
 		/// </summary>
 		private void OnStatusUpdateTimerTick(object sender, EventArgs e)
 		{
+			MP5601Commands[] epCommands = m_epStatusUpdateCommands ;
+			
+			try
+			{
+				// Holding the queue's lock makes each check and its add one step against a purge
+				// or the sending loop; SendMp5601Message takes the same lock again.
+				lock (m_pCommandMessageBuffer.SyncRoot)
+				{
+					foreach (MP5601Commands eCommand in epCommands)
+					{
+						if (IsCommandPending(eCommand) == false)
+						{
+							SendMp5601Message( eCommand, MP5601Port.PORTNONE, "" ) ;
+						}
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				Program.WriteMessage( exc, WriteMsgLevel.High );
+			}
+			
 			m_pStatusUpdateTimer.Interval = m_dStatusUpdateInterval ;
 			m_pStatusUpdateTimer.Start() ;
 		}
